The cleared-first mission ID list treats every cleared mission alike, so missions whose reward has already been claimed sit among, or above, those still waiting to be collected, and both come before missions in progress. A mission screen should be able to ask for a category's list with collectable rewards at the top, unfinished missions next and claimed ones at the bottom. Existing callers must keep today's order.

GetClearOrderIDList filters the active entries by category and sorts on one key, missionData.Clear, descending. That key knows nothing about Acquisition, so a mission that is finished and paid out ranks the same as one that is finished and still owes the player a reward. The file already knows the difference: GetCanAcquisitionCount counts exactly the entries that are cleared and not acquired. The home screen adds up those counts for the Daily, Event and Game categories, so the player is probably told that rewards are waiting, while a list in this order can bury them under claimed missions.

Take a category whose entries arrive as ID 1 (cleared, claimed), ID 2 (not cleared) and ID 3 (cleared, unclaimed). Today the result is 1, 3, 2: the one mission worth tapping comes second, behind one with nothing left to give. With the new ordering requested it is 3, 2, 1. If a category holds only unclaimed cleared missions and unfinished ones, say ID 4 unfinished and ID 5 cleared, both orderings give 5, 4, since the claimed state never comes into play.

I don't want to change the order for everyone, because whoever calls the one-argument method may depend on it. So that signature stays and forwards to a two-argument overload with claimableFirst set to false, which runs the same Clear-descending sort. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for any code that passes the method as a delegate. Dropping claimed missions from the result would be another route, but a screen probably still wants to show them as done, and a caller would have to go to GetIdList to get back IDs that the list leaves out.

For the new order, two keys are enough. Sorting descending on "can be acquired" lifts the collectable entries, and then sorting ascending on Acquisition splits the rest, because false sorts before true: unfinished missions come next and claimed ones last. The collectable test should be the very one the count uses, so I move it into a small private CanAcquire helper and have GetCanAcquisitionCount call it too. The count's result doesn't change, and the number of entries at the top of the list always equals that count for the same category. Two copies of the condition could drift apart.

OrderByDescending and ThenBy are stable, so entries within each group keep the order of the active list. An entry flagged as acquired but not cleared probably never occurs; if it did, it would go to the bottom, which suits a reward already taken. A test should pin down the 1, 2, 3 example under both orderings, the relative order of two collectable missions, an empty category returning an empty array, and the one-argument call matching the two-argument call with false.

@@ -217,9 +217,26 @@
         /// </summary>
         public uint[] GetClearOrderIDList(eMissionCategory category)
         {
-            return m_ActiveMissionData
-                .Where(x => x.missionData.Category == (int)category)
-                .OrderByDescending(x => x.missionData.Clear)
+            return GetClearOrderIDList(category, false);
+        }
+
+        /// <summary>
+        /// With claimableFirst, missions whose reward can be claimed come first, then unfinished
+        /// ones, then those already claimed. Without it, cleared missions come first whether
+        /// claimed or not. List order is kept within each group.
+        /// </summary>
+        public uint[] GetClearOrderIDList(eMissionCategory category, bool claimableFirst)
+        {
+            var missions = m_ActiveMissionData
+                .Where(x => x.missionData.Category == (int)category);
+            // false sorts before true, so ThenBy leaves the claimed missions at the end.
+            var ordered = claimableFirst
+                ? missions
+                    .OrderByDescending(x => CanAcquire(x))
+                    .ThenBy(x => x.missionData.Acquisition)
+                : missions
+                    .OrderByDescending(x => x.missionData.Clear);
+            return ordered
                 .Select(x => { return x.missionData.ID; })
                 .ToArray();
         }
@@ -253,8 +270,16 @@
         {
             return m_ActiveMissionData
                 .Where(x => x.missionData.Category == (int)category)
-                .Where(x => x.missionData.Clear && !x.missionData.Acquisition)
+                .Where(x => CanAcquire(x))
                 .Count();
+        }
+
+        /// <summary>
+        /// True when the mission is cleared and its reward has not been claimed.
+        /// </summary>
+        private static bool CanAcquire(cActiveMission mission)
+        {
+            return mission.missionData.Clear && !mission.missionData.Acquisition;
         }
 
         public void AcceptanceMissionUpdate(uint id)
